The read-only page for a two-face total-station measurement always shows its six angles and distances at the document's configured decimals. When those decimals are coarse, small differences between readings vanish in the rounding, and the only remedy is to change the precision of the whole document. A long press on the station or backsight panel should switch all six values to two more decimals, and another long press should switch them back. The page still opens at the document's decimals, the choice survives the page being rebuilt, and neither the document's precision nor the measurement changes.

The page exists so that someone can look at a stored measurement, and at its face-left readings in particular. Today each of the six numeric panels receives its number of decimals once, while the view is being built: the four azimuth panels take AngleDecimals from the document's precision and the two distance panels take DistanceDecimals. Nothing in that block offers another figure, so what the document is set to is all the page can ever show.

That is a real limit for this kind of data. Readings are often worth inspecting for exactly the small residue that rounding removes. The values handed to the panels come straight from the measurement, so the finer digits, where they were recorded, are available at the moment of loading and are lost only in the display setting.

The obvious workaround is to raise the document's precision, look, and put it back. I do not want the page to do that on the user's behalf either. Precision belongs to the document's LineStore, and other pages and reports probably read it, so writing to it for a brief look would reach far beyond this screen. The extra decimals should therefore be a property of the page alone, with the document's figure only read.

The design is a single flag on the fragment, off by default. One method, ApplyDecimals, gives all six panels their decimals: first the document's figure for the panel's kind, then, if the flag is on, two more. OnCreateView calls it in place of the six separate assignments. With the flag off it assigns the same figures as now, and each panel still has its direction and type, or its distance type, set before its decimals.

Starting from the document's figure every time matters. If the switch merely added two on the way in and subtracted two on the way out, any path that ran one half twice would drift. With the base reassigned first, the result depends only on the flag and the document, however many times the method runs.

The gesture needs a home. The numeric panels are read-only yet stay enabled, and their edit components probably have touch behaviour of their own, so hooking them risks a clash. The station and backsight panels carry only a name and description caption and no value, which makes them the natural place. I choose a long press over a plain tap because this page is looked at in the field, where a stray tap is easy, and because it is less likely to collide with anything the panel already does on a click.

Changing the decimals alone is not enough, because I cannot assume that a panel redraws its number when DecDigits changes, or that it still holds the full value and not the text it last formatted. So the handler applies the decimals and then runs LoadDataMeas again, which copies the six values from the measurement afresh. That is the same order the page uses on opening, decimals before values, and it means the finer view is never built from an already rounded number.

Take a document with DistanceDecimals of 3 and a SlopeDist2 of 25.12346, and suppose the distance panel shows metres with no conversion. Under the present lines secondDistanceInput gets DecDigits 3 and the page reads 25.123, with no way to see the rest. Under the new lines it opens the same way; after a long press on the station panel DecDigits becomes 5 and the value reads 25.12346. A second long press takes it back to 3.

The angles follow the same pattern with their own base. With AngleDecimals of 4, all four azimuth panels go from 4 to 6 and back to 4, independently of the distance figure. How an angle panel spreads those digits when the unit is degrees, minutes and seconds is the panel's own business; the page passes a count of decimals exactly as it does today.

The flag also has to outlive the view. If only the view is recreated, the field on the fragment carries it. If the fragment itself is replaced and handed its saved state, which a pager may well do, the field starts false again, so I write it in OnSaveInstanceState and read it at the top of OnCreateView, before any decimals are applied. The read falls back to the field's current value, so a bundle that lacks the entry leaves the choice as it was, and a null bundle skips the read altogether.

For the rest of the program nothing moves. FieldBookMeasActivity creates the page with itself and the current measure, and that constructor call keeps working unchanged. The new members are private apart from the OnSaveInstanceState override, which calls its base first. Handlers are attached to panels freshly found in each OnCreateView, so a rebuilt view does not end up with two subscriptions that would cancel each other out.

I considered a menu item or a button. Both need a visible text, and this page takes its numeric captions from string resources, so a label written directly in code would be out of place. A gesture needs no text, and the digits changing on screen are their own confirmation. The cost is that it is less discoverable, which I accept for an inspection aid that leaves the default view untouched.

Two things should be checked on a device. One is that the label panels let the long press through to their own listener and no inner view swallows it. The other is whether the edit components cap DecDigits: if a document already sits near such a cap, two more may have no visible effect, though I would not expect that at the decimals normally used for survey work.

A test should pin down that the page opens with the document's decimals on all six panels, that one long press on either label panel gives each panel exactly two more, and that a second restores the original figures. It should also confirm that the document's AngleDecimals and DistanceDecimals are the same before and after, that the panel values still equal the measurement's fields, negative ones included, and that a page restored from saved state with the finer reading on opens with it on.

@@ -4,7 +4,10 @@
  * two-argument constructor provides the owning activity and the measurement. OnCreateView inflates
  * the layout, binds eight panels, applies the document's angle and distance units and decimals to
  * the six numeric ones, sets captions and locks those six read-only. It then calls LoadDataMeas to
- * copy six values from the measurement into them.
+ * copy six values from the measurement into them. A long press on the station or backsight panel
+ * switches the six numeric panels between the document's decimals and a finer reading with extra
+ * decimals. That choice belongs to this page only: neither the document's precision nor the
+ * measurement is written.
  */
 using System;
 
@@ -36,6 +39,20 @@
         internal FieldBookMeasActivity measureActivity;
 
 		protected FieldbookMeasureTPS m_meas;
+
+		/// <summary>
+		/// Decimals shown on top of the document's own while the finer reading is on.
+		/// </summary>
+		const int ExtraDecimals = 2;
+		/// <summary>
+		/// Saved-state entry that carries m_showExtraDecimals to a rebuilt page.
+		/// </summary>
+		const string ExtraDecimalsKey = "FieldBookTPSF1F2_ExtraDecimals";
+		/// <summary>
+		/// True while the numeric panels show the finer reading. A new page starts without it.
+		/// </summary>
+		bool m_showExtraDecimals;
+
 		#region Control Data members
 		
 		/// <summary>
@@ -73,6 +90,11 @@
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Restored first, because the decimals applied below depend on it. Without a saved
+            // entry the current choice stays.
+            if (savedInstanceState != null)
+                m_showExtraDecimals = savedInstanceState.GetBoolean(ExtraDecimalsKey, m_showExtraDecimals);
+
             view = inflater.Inflate(Resource.Layout.FieldBookTPSF1F2PageLayout, container, false);
 
 			m_poStation = view.FindViewById<PanelLabelInput>(Resource.Id.poStation);
@@ -84,25 +106,21 @@
 			fourthAzimuthInput = view.FindViewById<PanelAzimuthInput>(Resource.Id.poOffsetFaceLeftVerticalAngle);
 			secondDistanceInput = view.FindViewById<PanelDistanceInput>(Resource.Id.poOffsetFaceLeftSlopeDistance);
 			                
-			// Angle panels take direction, angle type and angle decimals from the document's
-			// LineStore. The two distance panels take distance type and distance decimals instead.
-			// Unlike the offset page, no minimum value is set on any of them.
+			// Angle panels take direction and angle type from the document's LineStore. The two
+			// distance panels take distance type instead. Decimals go through ApplyDecimals, which
+			// runs again whenever the finer reading is switched. Unlike the offset page, no minimum
+			// value is set on any of them.
 			firstAzimuthInput.EditComponent.AngleDirection = measureActivity.Document.LineStore.Units.Direction;
 			firstAzimuthInput.EditComponent.AngleType = measureActivity.Document.LineStore.Units.AngleType;
-			firstAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
 			secondAzimuthInput.EditComponent.AngleDirection = measureActivity.Document.LineStore.Units.Direction;
 			secondAzimuthInput.EditComponent.AngleType = measureActivity.Document.LineStore.Units.AngleType;
-			secondAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
 			firstDistanceInput.EditComponent.DistanceType = measureActivity.Document.LineStore.Units.DistanceType;
-			firstDistanceInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.DistanceDecimals;
 			thirdAzimuthInput.EditComponent.AngleDirection = measureActivity.Document.LineStore.Units.Direction;
 			thirdAzimuthInput.EditComponent.AngleType = measureActivity.Document.LineStore.Units.AngleType;
-			thirdAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
 			fourthAzimuthInput.EditComponent.AngleDirection = measureActivity.Document.LineStore.Units.Direction;
 			fourthAzimuthInput.EditComponent.AngleType = measureActivity.Document.LineStore.Units.AngleType;
-			fourthAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
 			secondDistanceInput.EditComponent.DistanceType = measureActivity.Document.LineStore.Units.DistanceType;
-			secondDistanceInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.DistanceDecimals;
+			ApplyDecimals ();
 			
 			((PanelInput)m_poStation).Caption = measureActivity.m_stations[0] + ":" + measureActivity.m_stationsDesc[0];
 			((PanelInput)m_poBackSight).Caption = measureActivity.m_stations[2] + ":" + measureActivity.m_stationsDesc[2];
@@ -127,6 +145,11 @@
 			fourthAzimuthInput.EditComponent.Enabled = true;
 			secondDistanceInput.EditComponent.Enabled = true;
 
+			// The two label-only panels hold no value, so a long press on either is free to switch
+			// the decimals. The numeric panels keep whatever touch behaviour they have.
+			m_poStation.LongClick += OnReferenceLongClick;
+			m_poBackSight.LongClick += OnReferenceLongClick;
+
 			// Values are loaded only after units, decimals, captions and read-only state are
 			// applied to every panel.
 			LoadDataMeas ();
@@ -138,7 +161,8 @@
 		/// Copies values straight across, with no Math.Abs and no sign toggle, so negative values
 		/// display as stored. The first three panels get OffsetDistance, OffsetOffset and
 		/// OffsetVertical, and the three face-left panels get HorizAngle2, VertAngle2 and
-		/// SlopeDist2.
+		/// SlopeDist2. Runs again each time the decimals are switched, so the panels always show
+		/// the measurement itself and never a value rounded earlier.
 		/// </summary>
 		void LoadDataMeas() 
 		{
@@ -150,6 +174,52 @@
 			secondDistanceInput.EditComponent.Value = m_meas.SlopeDist2;
 		}
 
+		/// <summary>
+		/// Gives each numeric panel the document's decimals for its kind, plus ExtraDecimals while
+		/// the finer reading is on. It always starts from the document's figure, so repeated
+		/// switching never accumulates digits. The document's precision is only read.
+		/// </summary>
+		void ApplyDecimals()
+		{
+			firstAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
+			secondAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
+			firstDistanceInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.DistanceDecimals;
+			thirdAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
+			fourthAzimuthInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.AngleDecimals;
+			secondDistanceInput.EditComponent.DecDigits = measureActivity.Document.LineStore.Precision.DistanceDecimals;
+
+			if (!m_showExtraDecimals)
+				return;
+
+			firstAzimuthInput.EditComponent.DecDigits += ExtraDecimals;
+			secondAzimuthInput.EditComponent.DecDigits += ExtraDecimals;
+			firstDistanceInput.EditComponent.DecDigits += ExtraDecimals;
+			thirdAzimuthInput.EditComponent.DecDigits += ExtraDecimals;
+			fourthAzimuthInput.EditComponent.DecDigits += ExtraDecimals;
+			secondDistanceInput.EditComponent.DecDigits += ExtraDecimals;
+		}
+
+		/// <summary>
+		/// Switches the finer reading on or off. The values are loaded again after the decimals
+		/// change, in the same order as when the page opens.
+		/// </summary>
+		void OnReferenceLongClick(object sender, View.LongClickEventArgs e)
+		{
+			m_showExtraDecimals = !m_showExtraDecimals;
+			ApplyDecimals ();
+			LoadDataMeas ();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Keeps the chosen reading for a page that is rebuilt from its saved state.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ExtraDecimalsKey, m_showExtraDecimals);
+		}
+
         
     }
 }
